The floating crate's behaviour rests on fixed numbers: the marker circle and stop hint appear within 300 units, pickup needs 75 units and less than 40 knots, and the ship is checked every five seconds. These cannot be tuned per prefab or per spawned crate, so a designer who wants survivors spotted from further away, or a gentler speed limit, must change code for every floating object at once. Make these four values adjustable in the inspector. Keep today's numbers as the defaults, so existing crates behave exactly as now, and reject values that make no sense.

Today Update checks the player's ship at most once per five seconds. The rescheduling `time = Time.time + 5.0f` is written twice: once at the end of Start and once in Update, after the guards for a hidden in-game UI and for multiplayer. Once it has a ship, it works out the distance and calls `circle.SetActive(distance < 300)`. It then repeats `distance < 300` to decide whether to show the hint and place the circle. Last, it loots when `distance < 75 && ship.GetSpeedKN()<40`. All four numbers are literals, and the header comment and the example comment above the loot check quote them too.

That is the whole gap. The crate is loaded as a prefab resource by the open world generator, so a prefab-level setting is the natural place to tune it. Still, every instance shares the same hard-coded ranges. The 300 also appears twice, so a change to one and not the other would show the circle with no hint, or the reverse.

I plan to add four public float fields next to the existing public ones: `hintDistance` of 300, `lootDistance` of 75, `maxLootSpeedKN` of 40 and `checkInterval` of 5. Unity serializes public fields, so they show in the inspector just as `damage`, `sailors` and `circle` already do. A prefab saved before these fields existed simply takes the field initializers, so its behaviour stays the same. I considered private constants like `MIN_DAMAGE`, but that only names the numbers and does not let anyone tune them. A static setting would be global again, which is the problem I am trying to get away from.

Every use of the literals switches to the fields. Both rescheduling lines use `checkInterval`, the `SetActive` call and the hint branch share `hintDistance`, and the loot check uses `lootDistance` and `maxLootSpeedKN` with the same strict comparisons as before. The comparisons stay `<`, so the old boundaries hold. At the defaults, a ship 60 units away at 35 knots loots under both the old and the new lines, and at exactly 40 knots it does not. A ship 300 units away sees no circle before or after.

Inspector input can be nonsense, so I add an `OnValidate` that clamps it. Distances, the speed limit and the interval are floored at zero. I also clamp `lootDistance` to at most `hintDistance`, because a crate that could be looted before its marker and "stop to pick up" hint ever appeared would confuse the player. As an example, a designer who types 500 for `lootDistance` with `hintDistance` at 300 gets 300. A negative interval becomes 0.

Zero is a legal interval. With `checkInterval` at 0, `time` is set to the current `Time.time`, and the early return `time >= Time.time` skips only the rest of that frame. The check then runs on every following frame, which is a sensible "check continuously" setting and not a bug. A `maxLootSpeedKN` of 0 means nothing can ever loot the crate. It can only be destroyed by `Hit` or a trigger, which is odd but well-defined. A `hintDistance` of 0 hides the circle for good, and the clamp then forces `lootDistance` to 0 as well, so the crate becomes purely an obstacle.

Comments have to follow the code. The header comment names the four settings and keeps the old numbers as the defaults. The comment above the interval check no longer says "five seconds". The example above the loot check now says it holds with the defaults. Nothing else changes: not the bobbing, not the loot contents, not the message texts, and not the rule that the check is skipped while the UI is hidden or in multiplayer.

A ship test already floats a "FloatingCrate" at z 60, which is inside the default loot range. That test should keep passing untouched, and it is a good regression guard that the defaults stay 75 and 40. A new test should pin down a crate instance with a raised `lootDistance`, picked up from a distance that the defaults would refuse. A second test should cover a lowered `maxLootSpeedKN` that blocks a ship at a speed the default allows. Both should shorten `checkInterval` so the check does not wait five seconds.

@@ -1,7 +1,8 @@
 /*
  * A floating crate, or survivors when sailors is above zero, bobs on the water while Update checks
- * the player's ship every five seconds. Within 300 units it shows a level marker circle and a
- * hint. Within 75 units and below 40 knots, Loot stops the ship, grants crew and gold or cargo,
+ * the player's ship every checkInterval seconds (five by default). Within hintDistance units (300
+ * by default) it shows a level marker circle and a hint. Within lootDistance units (75) and below
+ * maxLootSpeedKN knots (40), Loot stops the ship, grants crew and gold or cargo,
  * shows a message and destroys the object. The circle is unparented in Start, so OnDestroy
  * destroys it separately.
  */
@@ -13,6 +14,23 @@
 	public GameObject fx;
 	public int sailors;
 	public GameObject circle;
+	
+	/// <summary>
+	/// Distance in units within which the marker circle and the stop hint appear.
+	/// </summary>
+	public float hintDistance = 300.0f;
+	/// <summary>
+	/// Distance in units within which a slow enough ship picks the crate or survivors up.
+	/// </summary>
+	public float lootDistance = 75.0f;
+	/// <summary>
+	/// The ship must be slower than this many knots to pick up.
+	/// </summary>
+	public float maxLootSpeedKN = 40.0f;
+	/// <summary>
+	/// Seconds between two checks of the player's ship.
+	/// </summary>
+	public float checkInterval = 5.0f;
 	
 	private const int MIN_DAMAGE = 10;
 	private float time;
@@ -35,7 +53,16 @@
 		// crate's bobbing.
 		circle.transform .parent = null;
 		circle.SetActive(false);
-		time = Time.time + 5.0f;
+		time = Time.time + checkInterval;
+	}
+	
+	public virtual  void OnValidate (){
+		// Keep inspector values usable: no negative distances, speeds or intervals, and the
+		// pickup range never reaches beyond the range in which the hint is shown.
+		hintDistance = Mathf.Max(0, hintDistance);
+		lootDistance = Mathf.Clamp(lootDistance, 0, hintDistance);
+		maxLootSpeedKN = Mathf.Max(0, maxLootSpeedKN);
+		checkInterval = Mathf.Max(0, checkInterval);
 	}
 	
 	public virtual  void Hit (){End(); }
@@ -77,22 +104,22 @@
 		positionB.y = newPos2;
 		fx.transform .position = positionB;
 			
-		// The distance check below runs at most once per five seconds, and not while the in-game
-		// UI is hidden or in multiplayer.
+		// The distance check below runs at most once per checkInterval seconds, and not while the
+		// in-game UI is hidden or in multiplayer.
 		if (time >= Time.time)
 			return;
 		if( !IngameUI.IsVisible() || MultiplayerGame.instance)
 			return;
-		time = Time.time + 5.0f;
+		time = Time.time + checkInterval;
 		
 		ship = ShipControl.GetShip();
 		
 		if (!ship)
 			return;
 		float distance = (ship.transform .position - transform .position).magnitude;
-		circle.SetActive(distance < 300);
+		circle.SetActive(distance < hintDistance);
 		
-		if( distance < 300 ) {
+		if( distance < hintDistance ) {
 			if( MUI_data.Get(eCheck.mid_damage) )
 				if (sailors>0)					
 					Message.Show(Trl.Get("tStopToRescueSurvivor"), 5.0f);
@@ -105,8 +132,8 @@
 			circle.transform .eulerAngles = new Vector3 (0, 0);
 			circle.renderer .enabled = MUI_data.Get(eCheck.mid_damage);
 		}	
-		// For example, 60 units away at 35 knots loots, while 40 knots does not.
-		if (distance < 75 && ship.GetSpeedKN()<40)
+		// With the defaults, 60 units away at 35 knots loots, while 40 knots does not.
+		if (distance < lootDistance && ship.GetSpeedKN()<maxLootSpeedKN)
 			Loot();
 	}
 
